Undo is only exercised after a shot that clears nothing, so nothing checks that undoing a matching shot brings the cleared balls back and takes away the score and target progress it earned. The queue swap is also pressed only once, so nothing shows a second press restores the original order. Both are common player actions and should be covered.

The queue test starts level 2 with seed 3, reads `current` and `next`, presses "swap" once, and checks that the two colours changed places. A second press is never made, so a swap that only works once would still pass. Players often press the button twice to look at the next ball and then go back, so the sharpened check presses "swap" again. It then expects `currentBulletBall.type` to equal `current` again and `nextBulletBallscr.type` to equal `next` again. It needs no new setup and reuses the locals the test already has.

The undo test, `UndoPutsTheBoardQueueScoreAndShotsBack`, fires `Game.ShootAt(0, 2, T.b_3)` at an empty slot. It checks the slot goes back to `T.b_0`, drops out of `listEnabledBalls`, and that score and shot count return to 0 and 15. That shot matches nothing, so `score` is 0 both before and after and the score check proves little. The harder part of undo is putting back balls a match removed, and that is not tested anywhere. I could extend the existing undo test, but it is built around the raised `lowestRowY` and the board position, and mixing a match into it would muddy what each assertion means. A separate test is clearer.

The match test already gives a known clearing shot. After clearing the flag at (6, 2), "shoot -0.5 3.5" on level 1 turns (5, 0) from `T.b_1` into `T.b_0`. It also raises `targetValue` to 1 and scores 5 * 5 + 550. The new test repeats that setup and checks the two facts that show the match happened: (5, 0) is `T.b_0` and `targetValue` is 1. Then it presses "bUndo".

After undo I expect (5, 0) to be `T.b_1` again and back in `listEnabledBalls`. `targetValue` should be 0, and `tTargetValue.text` should read "0/2" as it does right after `Game.Start("level 1")`. `score` should be 0 and `numBall` back at 15. Without undo, the same state gives (5, 0) = `T.b_0`, `targetValue` 1 and `score` 575, so each assertion tells a working undo apart from a missing one. Restoring the target count is my reading of what a player expects. If undo keeps target progress, that is a bug in the game rather than in the test.

I leave out the board position, `star` and the cells whose starting colour this file never states, such as (4, 0) and (6, 2). Asserting those would mean guessing at level data. The checks stay on values the file already fixes elsewhere: (5, 0) is `T.b_1` at start, the target text is "0/2" and the level has 15 shots. Nothing existing is loosened. The new swap press sits at the end of the swap test, after its current assertions.

@@ -83,6 +83,10 @@
 		Game.Do("swap");
 		Assert.Equal(next, Game.Field.currentBulletBall.type);
 		Assert.Equal(current, Game.Field.nextBulletBallscr.type);
+		// A second press puts the queue back in its first order.
+		Game.Do("swap");
+		Assert.Equal(current, Game.Field.currentBulletBall.type);
+		Assert.Equal(next, Game.Field.nextBulletBallscr.type);
 	}
 
 	[Fact]
@@ -160,4 +164,23 @@
 		// Assert.Equal goes through Vector3.Equals, which accepts a difference shorter than 1e-5.
 		Assert.Equal(board, Game.Field.Board.transform.position);
 	}
+
+	[Fact]
+	public void UndoAfterAMatchBringsTheClearedBallsAndTheTargetBack()
+	{
+		Game.Start("level 1");
+		// The same clearing shot as in the match test above.
+		Game.At(6, 2).flag = string.Empty;
+		Game.Do("shoot -0.5 3.5");
+		Assert.Equal(T.b_0, Game.At(5, 0).type);
+		Assert.Equal(1, Game.Level.targetValue);
+		Game.Do("press bUndo");
+		// The matched ball is back on the board and the shot's gains are taken away.
+		Assert.Equal(T.b_1, Game.At(5, 0).type);
+		Assert.Contains(Game.At(5, 0), Game.Field.listEnabledBalls);
+		Assert.Equal(0, Game.Level.targetValue);
+		Assert.Equal("0/2", Game.Level.tTargetValue.text);
+		Assert.Equal(0, Game.Level.score);
+		Assert.Equal(15, Game.Level.numBall);
+	}
 }
